The form for requests of kind 4 says several things twice. Loading sections III and IV goes through two methods that differ only in entry type, the book selector is reset a second time when there is nothing to load, and the closing marker of a section list is built in two separate branches. Validation hides its markers first, then counts errors nobody reads as a number. A later fix can easily reach one copy and miss the other. Each rule should be stated once, with loaded data, saved requests, error markers and validation results staying as they are.

The clearest repetition is in the loading of sections III and IV. UstawDzial3 and UstawDzial4 each create a typed list, walk an object array, keep the elements of one type and hand the resulting array to a list control. The only real differences are the entry type, DzialIIITyp against DzialIVRozszerzonyNotariuszaTyp, and the way the control receives the result: one through UstawDane, the other through its Value property.

That filtering matters more than it looks, because it is the counterpart of DajDzialIVLubIII. On save, that method puts a boolean at the end of the array, and on load the boolean has to disappear again. The rule that the marker is dropped by type therefore lives in two bodies today. If the convention ever needs attention, both have to be found and changed in step, and nothing in the code forces that.

I want one generic method, WpisyDzialu, which returns the elements of type T in their original order. The two control assignments then move up into UstawDane, where the difference between UstawDane and Value is visible on two neighbouring lines. Keeping UstawDzial3 and UstawDzial4 as thin wrappers is possible, but each would hold a single statement and be called from one place, so they would only add a step for the reader.

The obvious shorthand would be OfType from LINQ, followed by ToArray. I prefer to keep the explicit foreach. The present loops throw a NullReferenceException when the array is null, while OfType throws an ArgumentNullException for the same input. It is a small difference, and a request without section arrays is probably malformed anyway, but a tidy-up has no business changing which exception comes out. With the loop in one place the cost of spelling it out is low.

A concrete load: for Items equal to [d1, true], UstawDzial3 today passes [d1] to listaTresciZadanUC1. WpisyDzialu with DzialIIITyp gives the same [d1], since true is not a DzialIIITyp. For Items1 equal to [false], UstawDzial4 sets Value to an empty array of DzialIVRozszerzonyNotariuszaTyp, and the generic method also returns an empty array of exactly that type. The order of work holds too: section III reaches its control before Items1 is examined.

The second repetition is in UstawDane itself. It opens by calling wyborKsiegiWieczystejUC1.UstawDane(null, ls), and its else branch makes the very same call with the very same arguments. The comment at the top already explains that the opening reset leaves the form blank apart from the book list, so the else branch adds nothing to that explanation. I drop the branch and let the comment say outright that the reset is all an empty request needs.

This is the one step that leans on something beyond this form: the selector must not depend on being reset twice in a row. I expect it does not, because a repeated reset with identical arguments is most likely idempotent, but the selector's UstawDane should be read before this goes in. The path is in real use: the request list control opens this form with a null request, both with and without a list of extended requests, and the tests also pass requests that carry only liczbaPorzadkowa.

DajDzialIVLubIII also splits more than it has to. One branch builds a fresh array holding false, the other adds true to the copied list and converts it, with a stray empty statement left behind. Both branches express one idea: the last element says whether there are any entries. Adding ls.Count > 0 to the list states exactly that, because the argument is evaluated before the list grows.

With [d1, d2] the present code goes to the else branch and returns [d1, d2, true]. In the new form the count is 2 when the comparison runs, so true is added and the array is the same. With an empty input the present code returns [false]; the new form compares 0 with 0, adds false, and returns [false] as well. The marker is part of the request that gets stored or sent, so its position and value must not move. The copy made by ToList stays, which means the array handed in is still left untouched.

Sprawdz is the last place. It sets wlascicieleER and dzialOIER to invisible, starts an integer at zero, increments it in four separate branches, makes a marker visible in two of them, and finally asks only whether the integer is zero. The number itself never leaves the method. Four named results, ksiegaOk, udzialOk, wlascicieleOk and lokalOk, say which check is meant, and each marker can be assigned straight from the negation of its own result.

The trap here is short-circuiting. Writing the four checks directly as one chain of && would stop at the first failure, and the later ones would never run, so a faulty share could hide a missing owner. Each check therefore goes into its own local variable first, in today's order, and only the finished booleans are combined in the return. The existing comment about every check running after a failure remains true, and I extend it to explain why no separate hiding step is needed.

Take a numerator of "0", a denominator of "2", one owner, and both user controls passing. Today err becomes 1, dzialOIER becomes visible, wlascicieleER stays hidden and the result is false. In the new form udzialOk is false because one of the two texts equals "0", so dzialOIER is shown, wlascicieleER is set to hidden, and the result is false. With "1" and "2" and no owners, only wlascicieleER shows. A text such as "00" passes the share check today and still passes, since the comparison remains one of raw text.

One detail of timing does shift inside the method. A marker from an earlier run now stays as it was until its own check is reached, instead of being cleared at the very start. Once Sprawdz returns, both markers have been assigned from the current data, so their final state is the same. It could only be seen in between if the selector's own Sprawdz opened a dialog while validating, and I accept that as the price of having one assignment per marker.

Tests should pin the round trip and the validation separately. A request with entries in both sections, loaded and read back through dajZakutalizowaneZadanie, should end each section array in a single true, and one with empty sections should give [false] twice. For Sprawdz, the useful case is a run that fails on both the share and the owners, showing both markers, followed by a corrected run that hides them. Opening the form with a null request and a list of extended requests should still offer the books from that list. The public members keep their names and signatures, so the code that hosts this form needs no change.

@@ -113,8 +113,8 @@
         // Metoda wywoływana jest w momencie otwierania edytora w trybie wielu księg
         public void UstawDane(ZadanieDoWnioskuNotariuszaTyp zadanie, List<NordeZa.ZadanieRozszerzony> ls)
         {
-            // Clears the controls first, so a null request or one with no Item leaves the form
-            // blank apart from the book list.
+            // Clears the controls first. This reset is all that a null request, or one with no
+            // Item, needs: it leaves the form blank apart from the book list.
             this.wyborKsiegiWieczystejUC1.UstawDane(null, ls);
             this.daneLokaluUC1.ustawDane(null);
             this.daneLokaluUC1.HideUsytuowanieBudynku();
@@ -145,111 +145,69 @@
 
                 this.listaWlascicieliUC1.UstawDane(z.daneWlascicieli);
 
-                // Ładowanie danych odnośne działu 3
-
-                this.UstawDzial3(z.Items);
-
-                // Ładowanie danych odnośnie działu 4
-
-                this.UstawDzial4(z.Items1);
-            }
-            else
-            {
-                this.wyborKsiegiWieczystejUC1.UstawDane(null, ls);
-            }
-        }
-
-        private void UstawDzial3(object[] items)
-        {
-            List<DzialIIITyp> ListaD3 = new List<DzialIIITyp>();
-
-            // Keeps only DzialIIITyp entries, which drops the boolean marker added by
-            // DajDzialIVLubIII, so [d1, true] loads as [d1].
+                // Ładowanie danych odnośnie działów 3 i 4
+
+                this.listaTresciZadanUC1.UstawDane(WpisyDzialu<DzialIIITyp>(z.Items));
+                this.listaTresciZadanUC2.Value = WpisyDzialu<DzialIVRozszerzonyNotariuszaTyp>(z.Items1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of type T in their original order. The boolean marker added by
+        /// DajDzialIVLubIII is of another type and is dropped, so [d1, true] loads as [d1].
+        /// </summary>
+        private static T[] WpisyDzialu<T>(object[] items)
+        {
+            List<T> wpisy = new List<T>();
+
             foreach (object obj in items)
             {
-                if (obj is DzialIIITyp)
+                if (obj is T)
                 {
-                    ListaD3.Add((DzialIIITyp)obj);
+                    wpisy.Add((T)obj);
                 }
             }
 
-            this.listaTresciZadanUC1.UstawDane(ListaD3.ToArray());
-        }
-
-        private void UstawDzial4(object[] items)
-        {
-            List<DzialIVRozszerzonyNotariuszaTyp> ListaD4 = new List<DzialIVRozszerzonyNotariuszaTyp>();
-
-            // Same filtering for section IV, so the trailing true or false never reaches the list
-            // control.
-            foreach (object obj in items)
-            {
-                if (obj is DzialIVRozszerzonyNotariuszaTyp)
-                {
-                    ListaD4.Add((DzialIVRozszerzonyNotariuszaTyp)obj);
-                }
-            }
-
-            listaTresciZadanUC2.Value = ListaD4.ToArray();
+            return wpisy.ToArray();
         }
 
         /// <summary>
-        /// Appends true to a non-empty list; an empty one is replaced by the single element false.
+        /// Appends a marker that tells whether there are any entries: true after the entries of a
+        /// non-empty list, false as the only element for an empty one.
         /// The load methods rely on filtering by type to strip this marker again.
         /// </summary>
         private object[] DajDzialIVLubIII(object[] tablica)
         {
             List<object> ls = tablica.ToList();
 
-            if (ls.Count() < 1)
-            {
-                return new object[] { false };
-            }
-            else
-            {
-                ls.Add(true); ;
-                return ls.ToArray();
-            }
+            ls.Add(ls.Count > 0);
+
+            return ls.ToArray();
         }
 
         // Metoda sprawdza wprowadzone dane
         public bool Sprawdz()
         {
-            // Hides the markers from an earlier run so that only failures found now stay visible.
-            this.wlascicieleER.Visible = false;
-            this.dzialOIER.Visible = false;
-
-
             // Every check runs even after a failure, so all faulty tabs get their markers at once.
-            int err = 0; //Zlicza błędy
+            // Each marker is shown or hidden from its own result, so none is left over from an
+            // earlier run.
 
             // Sprawdzenie wszystkich zakładek biorących czynny udział we wprowadzaniu danych do żądania
 
-            if (!this.wyborKsiegiWieczystejUC1.Sprawdz())
-            {
-                err++;
-            }
-            
+            bool ksiegaOk = this.wyborKsiegiWieczystejUC1.Sprawdz();
+
             // Compares raw text: a numerator or denominator that is empty or exactly "0" fails and
             // shows the marker on the first tab.
-            if (this.dzielnaTB.Text == "0" || this.dzielnikTB.Text == "0" || this.dzielnaTB.Text == "" || this.dzielnikTB.Text == "")
-            {
-                err++;
-                dzialOIER.Visible = true;
-            }
+            bool udzialOk = !new[] { this.dzielnaTB.Text, this.dzielnikTB.Text }.Any(t => t == "" || t == "0");
+            this.dzialOIER.Visible = !udzialOk;
+
             // At least one owner is required.
-            if (this.listaWlascicieliUC1.dajZaktualizowaneDane().Count() == 0)
-            {
-                err++;
-                wlascicieleER.Visible = true;
-            }
-
-            if (!this.daneLokaluUC1.Sprawdz())
-            {
-                err++;
-            }
-
-            return (err == 0);
+            bool wlascicieleOk = this.listaWlascicieliUC1.dajZaktualizowaneDane().Count() > 0;
+            this.wlascicieleER.Visible = !wlascicieleOk;
+
+            bool lokalOk = this.daneLokaluUC1.Sprawdz();
+
+            return ksiegaOk && udzialOk && wlascicieleOk && lokalOk;
         }
 
         // Zmiana tytułu formularza w momencie wprowadzania nowej księgi wieczystej
